The four list columns of the shop table lose information when they load. Shorter lists are padded with zeros, so code reading them cannot tell a configured 0 from a slot the row never filled. Values beyond the fixed size vanish silently, and nothing reveals a row whose drop bags and buy counts differ in number.

Callers should be able to ask by shop id how many values each list holds, read one by position, and get the buy count for a given drop bag. Oversized and unpaired lists should give a load warning, with the row still kept. Existing array contents must not change.

The loader splits four cells on the pipe character and copies the pieces into arrays that each Item owns: nDropBag and nCanBuyCount with fifty slots, attRefreshClass and attPriceCount with two. Each copy loop stops at the highest index or at the end of the list, whichever comes first. The length of the split list is known at that moment, but it lives only in a local array and is gone once the row is finished.

That lost length is the cause of the trouble. Once the row is stored, a 0 in a slot has two possible meanings: the table says 0 there, or the list ended earlier. For nCanBuyCount the two are quite different statements, since a written 0 is a decision and an unreached slot is an omission. I know of market screen code that walks nDropBag until it meets the first 0 or the end of the array, which is exactly the guess that a padded array forces on its reader.

Take a row with id 7 on line 4 whose drop bag cell is "101|102|103" and whose buy count cell is "5|10". Under the present lines nDropBag starts 101, 102, 103 and nCanBuyCount starts 5, 10, with every later slot 0. Reading slot 2 of both arrays gives bag 103 with count 0, and nothing says that the 0 was never configured. With the new lines the arrays hold the same numbers, but the Item also records 3 and 2. Asking for buy count slot 2 returns false, and loading logs "Shop 7 has 3 drop bags but 2 buy counts in CSVSMarket, line 4".

The second weakness is the silent cut. A price cell of "50|100|200" fills attPriceCount with 50 and 100 today, and the 200 disappears with no trace. I keep the cut, because the arrays have a fixed size that callers index directly, but it should be heard. The new lines store the same two values, record a count of 2 and warn that attPriceCount has 3 values in that line and only the first 2 are kept.

The obvious alternative is to size each array to its list. That would make Length truthful, but it would break any code that reads attPriceCount[1] on the strength of there always being two slots, and a blank cell would turn a harmless 0 into an index exception. Filling unused slots with -1 instead of 0 is worse still, since a loop that stops at 0 would run on through the padding. Separate count fields beside the arrays leave every existing read as it is.

The four copy loops are the same code with different names, and each would now need the same cap, warning and count. I move that work into one private helper, ReadList, which takes the cell, the target array, the highest index, the field name for the message and the line number, and returns how many slots it filled. The existing Max constants remain the bound, so their warning about shrinking an array without lowering its constant still matters; only the wording about the loops has to follow.

The conversion rules must not shift. The present loops never convert a piece beyond the last index, so "1|2|x" in the refresh class cell loads as 1 and 2. ReadList caps the count before its loop, so the "x" is still never converted; the only difference is the warning. An empty piece within range, as in "101||103", still reaches Convert.ToInt32 and throws out of the helper, which ends the load as it does now. I do not want to change that policy as a side effect of recording lengths.

A blank cell is the other boundary. Today it becomes an empty string array and the loop breaks at once. The helper trims the cell, sees length zero and returns 0 before splitting. That matters because splitting an empty string would give one empty piece, which would then fail to convert. A known shop with a blank list therefore answers true with a count of 0, while an unknown id answers false with 0, in line with how the scalar accessors treat an unknown id.

For reading, I follow the shape that the accessors already have: an id goes in, the value comes out through an out parameter, and the bool says whether the answer is real. Each list column gets one method for its count and one for a single slot. A shared GetSlot rejects a negative slot and any slot at or past the recorded count, so a caller gets false instead of padding. Returning a trimmed copy of the array would also work, but it allocates on every call and leaves the caller to do the range check. Code that prefers the Item can keep using it, now with the counts at hand.

The lookup by drop bag deserves its own method. The same market screen code already compares a bag entry against nDropBag one slot at a time, and the natural next question is the count that belongs to that bag. GetCanBuyCountByDropBag searches only the slots that the row filled, so asking for bag 0 cannot match padding. For shop 7 above, bag 102 gives true and 10, while bag 103 gives false and 0 because the count list ends before its slot. If a bag is listed twice, the first occurrence decides.

This rests on reading nDropBag and nCanBuyCount as parallel lists. Both have fifty slots, and their field comments both speak of the goods on display, so I think that is probably the intent, but it has to be checked against the real table. That doubt is one reason why an unequal number is a warning and the row is still stored. Rejecting the row would take away a shop that loads today.

I make no such claim for attRefreshClass and attPriceCount. The price comment distinguishes the first refresh from later ones, while the class comment names kinds of cost, so it is not clear that slot 0 of one belongs to slot 0 of the other. Those two columns get plain count and slot access and no comparison with each other.

The pair check sits after the duplicate test, directly before the Item is stored, so a skipped duplicate does not produce that complaint. The oversize warning comes earlier, while the column is being read, and can therefore appear for a row that is later skipped. I accept this, since the cell is wrong either way. When both lists are oversized, both counts are capped at 50 and count as equal, but each has already had its own warning.

A test should pin down the array contents first: for "101|102|103" the first three slots and a 0 in slot 3, as now. Then it should cover "101|0|103", where the count is 3, slot 1 gives true with 0 and slot 2 gives 103, because that is the case a stop at the first 0 gets wrong. Fifty and fifty-one values check the cap from both sides, and slots -1 and the count itself check the range test. A blank cell, an unknown id and a bag without a count complete the set. The opening description of the accessors also has to change, since it says that they read scalar fields only.

@@ -4,8 +4,9 @@
  * trimmed string fields. Four cells are pipe-separated lists copied into fixed-size int arrays,
  * whose highest indexes are the Max_* constants. The private constructor runs InitCSV once; _asset
  * and IsLoaded must be set before that. InitCSV gets the text, skips the header, keeps only
- * complete rows with a new id and unloads the asset when done. The Get* accessors read scalar
- * fields only; array fields are read from the Item that GetItem returns.
+ * complete rows with a new id and unloads the asset when done. The Get* accessors of scalar
+ * columns take an id. Those of list columns take an id and a slot, and answer only for slots that
+ * the row's list filled; the arrays themselves are read from the Item that GetItem returns.
  */
 #define CHECK_ERROR_PIC
 
@@ -47,6 +48,12 @@
 		public string strNormalContent;               //普通文本内容
 		public string strPsContent;               //PS文本内容（有PS的才带PS）
 		public int nSpecialFlag;               //特殊标识
+		// How many leading slots of each array were filled from the row. A 0 below the count was
+		// written in the table; a 0 at or past it is only padding.
+		public int nDropBagNum;               //nDropBag 实际个数
+		public int nCanBuyCountNum;               //nCanBuyCount 实际个数
+		public int nRefreshClassNum;               //attRefreshClass 实际个数
+		public int nPriceCountNum;               //attPriceCount 实际个数
 	}
 	public const string UAB_NAME = "CSV";
 	public const string ASSET_NAME = "CSVSMarket";
@@ -54,7 +61,7 @@
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	/// <summary>
 	/// Highest writable index of each array, one less than its length, used as the inclusive bound
-	/// of the fill loops. If an array is shrunk without lowering its constant, a long enough list
+	/// when ReadList fills it. If an array is shrunk without lowering its constant, a long enough list
 	/// writes past the end and throws.
 	/// </summary>
 	public readonly static int Max_nDropBagIndex = 49;
@@ -81,6 +88,29 @@
 		if (m_kItems.TryGetValue(nIndex, out item))
 			return item;
 		return null;
+	}
+	/// <summary>
+	/// Copies a pipe-separated cell into attTarget and returns how many slots were filled. A blank
+	/// cell gives 0. Values past nMaxIndex are dropped unconverted, with a warning. A piece that is
+	/// not a number throws, which ends the load.
+	/// </summary>
+	static int ReadList(string strCell, int[] attTarget, int nMaxIndex, string strField, int nRow)
+	{
+		string strList = strCell.Trim();
+		if (strList.Length == 0)
+			return 0;
+		string[] attPiece = strList.Split('|');
+		int nNum = attPiece.Length;
+		if (nNum > nMaxIndex + 1)
+		{
+			Debug.LogWarning(string.Format("{0} has {1} values in line {2} of CSVSMarket, only the first {3} are kept", strField, nNum, nRow, nMaxIndex + 1));
+			nNum = nMaxIndex + 1;
+		}
+		for (int i = 0; i < nNum; ++i)
+		{
+			attTarget[i] = Convert.ToInt32(attPiece[i]);
+		}
+		return nNum;
 	}
 	void InitCSV()
 	{
@@ -193,19 +223,9 @@
 					nRow++;
 					continue;
 				}
-				// A cell such as "101|102|103" fills slots 0 to 2. Values past index 49 are
-				// silently dropped. An empty cell gives no entries.
-				string[] attDropBagList = (items[5]).Trim().Length == 0 ? new string[0] : (items[5]).Trim().Split('|');
-				// The loop stops at whichever comes first, index 49 or the end of the list. An
-				// empty piece, as in "101||103", makes Convert.ToInt32 throw and ends the load.
-				for (int i = 0; i <= Max_nDropBagIndex; ++i)
-				{
-					if (i >= attDropBagList.Length)
-					{
-						break;
-					}
-					pItem.nDropBag[i] = Convert.ToInt32(attDropBagList[i]);
-				}
+				// A cell such as "101|102|103" fills slots 0 to 2 and gives a count of 3. An empty
+				// piece, as in "101||103", makes ReadList throw and ends the load.
+				pItem.nDropBagNum = ReadList(items[5], pItem.nDropBag, Max_nDropBagIndex, "nDropBag", nRow);
 				nColumn = 7;
 				if (6 >= items.Length)
 				{
@@ -215,16 +235,8 @@
 					continue;
 				}
 				// Column 7 follows the same list rule into nCanBuyCount: "5|10" sets slots 0 and 1
-				// to 5 and 10, and the other 48 stay 0.
-				string[] attBuyCount = (items[6]).Trim().Length == 0 ? new string[0] : (items[6]).Trim().Split('|');
-				for (int i = 0; i <= Max_nCanBuyCountIndex; ++i)
-				{
-					if (i >= attBuyCount.Length)
-					{
-						break;
-					}
-					pItem.nCanBuyCount[i] = Convert.ToInt32(attBuyCount[i]);
-				}
+				// to 5 and 10, the other 48 stay 0, and the count is 2.
+				pItem.nCanBuyCountNum = ReadList(items[6], pItem.nCanBuyCount, Max_nCanBuyCountIndex, "nCanBuyCount", nRow);
 				nColumn = 8;
 				if (7 >= items.Length)
 				{
@@ -263,16 +275,8 @@
 					continue;
 				}
 				// Only two slots are filled. "1|2" gives {1, 2}, "2" gives {2, 0}, a blank cell
-				// leaves {0, 0}, and a third piece is ignored.
-				string[] attRefreshClassList = (items[10]).Trim().Length == 0 ? new string[0] : (items[10]).Trim().Split('|');
-				for (int i = 0; i <= Max_attRefreshClassIndex; ++i)
-				{
-					if (i >= attRefreshClassList.Length)
-					{
-						break;
-					}
-					pItem.attRefreshClass[i] = Convert.ToInt32(attRefreshClassList[i]);
-				}
+				// leaves {0, 0}, and a third piece is dropped with a warning.
+				pItem.nRefreshClassNum = ReadList(items[10], pItem.attRefreshClass, Max_attRefreshClassIndex, "attRefreshClass", nRow);
 				nColumn = 12;
 				if (11 >= items.Length)
 				{
@@ -283,15 +287,7 @@
 				}
 				// Column 12 goes into attPriceCount under the same two-slot rule. For "50|100",
 				// slot 0 gets 50 and slot 1 gets 100.
-				string[] attRefreshCostList = (items[11]).Trim().Length == 0 ? new string[0] : (items[11]).Trim().Split('|');
-				for (int i = 0; i <= Max_attPriceCountIndex; ++i)
-				{
-					if (i >= attRefreshCostList.Length)
-					{
-						break;
-					}
-					pItem.attPriceCount[i] = Convert.ToInt32(attRefreshCostList[i]);
-				}
+				pItem.nPriceCountNum = ReadList(items[11], pItem.attPriceCount, Max_attPriceCountIndex, "attPriceCount", nRow);
 				nColumn = 13;
 				if (12 >= items.Length)
 				{
@@ -405,6 +401,12 @@
 					strLine = sr.ReadLine();
 					nRow++;
 					continue;
+				}
+				// Drop bags and buy counts belong together slot by slot. An unequal number is only
+				// reported; the row is kept.
+				if (pItem.nDropBagNum != pItem.nCanBuyCountNum)
+				{
+					Debug.LogWarning(string.Format("Shop {0} has {1} drop bags but {2} buy counts in CSVSMarket, line {3}", pItem.id, pItem.nDropBagNum, pItem.nCanBuyCountNum, nRow));
 				}
 				// Only rows that passed every column check and were not duplicates are added, so
 				// each stored Item has all fields set.
@@ -501,6 +503,84 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one slot of a list column. Slots the row did not fill give false and 0, so padding is
+	/// never returned as a value.
+	/// </summary>
+	static bool GetSlot(int[] attValue, int nNum, int nSlot, out int nValue)
+	{
+		if (nSlot < 0 || nSlot >= nNum)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = attValue[nSlot];
+		return true;
+	}
+	/// <summary>
+	/// Number of drop bags in the row's list. A blank list gives true and 0, an unknown id gives
+	/// false and 0. The other Get*Num accessors follow the same rule.
+	/// </summary>
+	public bool GetDropBagNum(int csvid, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = data.nDropBagNum;
+		return true;
+	}
+	public bool GetDropBag(int csvid, int nSlot, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return GetSlot(data.nDropBag, data.nDropBagNum, nSlot, out nValue);
+	}
+	public bool GetCanBuyCountNum(int csvid, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = data.nCanBuyCountNum;
+		return true;
+	}
+	public bool GetCanBuyCount(int csvid, int nSlot, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return GetSlot(data.nCanBuyCount, data.nCanBuyCountNum, nSlot, out nValue);
+	}
+	/// <summary>
+	/// Returns the buy count in the same slot as the given drop bag; the first match decides.
+	/// Gives false and 0 if the id is unknown, the row does not list the bag, or the row's buy
+	/// counts end before that slot.
+	/// </summary>
+	public bool GetCanBuyCountByDropBag(int csvid, int nDropBagId, out int nValue)
+	{
+		nValue = 0;
+		Item data = GetItem(csvid);
+		if (data == null)
+			return false;
+		for (int i = 0; i < data.nDropBagNum; ++i)
+		{
+			if (data.nDropBag[i] == nDropBagId)
+				return GetSlot(data.nCanBuyCount, data.nCanBuyCountNum, i, out nValue);
+		}
+		return false;
+	}
 	public bool GetName(int csvid, out string strValue)
 	{
 		Item data = GetItem(csvid);
@@ -535,6 +615,48 @@
 		return true;
 	}
 
+	public bool GetRefreshClassNum(int csvid, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = data.nRefreshClassNum;
+		return true;
+	}
+	public bool GetRefreshClass(int csvid, int nSlot, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return GetSlot(data.attRefreshClass, data.nRefreshClassNum, nSlot, out nValue);
+	}
+	public bool GetPriceCountNum(int csvid, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = data.nPriceCountNum;
+		return true;
+	}
+	public bool GetPriceCount(int csvid, int nSlot, out int nValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return GetSlot(data.attPriceCount, data.nPriceCountNum, nSlot, out nValue);
+	}
 	public bool GetActivityID(int csvid, out int nValue)
 	{
 		Item data = GetItem(csvid);
